Saving a product information link with a title over 100 characters or a URL over 5000 characters quietly stores a cut-off value, and nobody is told. Overlong titles and URLs should be refused with a clear error, and callers should be able to read the limits up front.

NewProductInfo binds @title as VarChar with size 100 and @url as VarChar with size 5000. When an input parameter has an explicit size, SqlClient trims a longer string to that size before sending it. So a 120-character title is saved as its first 100 characters and the call still returns normally. A cut-off URL is worse than a cut-off title because the stored link then points somewhere else. The limits also appear only as bare numbers inside the method, in its comment and its Parameters.Add calls, so a form that collects the values has nothing to validate against.

I want the manager to check both lengths itself and throw ArgumentException naming the field and the limit, so nothing is sent to sp_NewProductInfo. I also want it to expose the two limits as public constants. The same constants supply the parameter sizes, so the check and the binding cannot drift apart. I could widen the parameter sizes instead, but the stored procedure and the table columns probably have the same widths, so that would only move the truncation to the server. Truncating on purpose with a warning would still store broken links.

Title and URL are probably plain strings. A null value is not treated as too long: the check skips null, and the value is bound exactly as before. A value exactly at the limit is still accepted. The check compares characters, which matches what the parameter size limits for VarChar. Existing callers that pass normal-length values, such as the save page, behave as before. Their only new exposure is the exception for overlong input. The comment above the method states the limits, so I extend it to say that longer values are rejected.

For example, a title of 120 characters is saved today as 100 characters and the method returns the new ID. With the check it throws ArgumentException and nothing is written. A 5000-character URL with a 100-character title goes through unchanged in both cases. A test should cover both boundaries for each field: the limit is accepted, and one character more throws.

@@ -18,15 +18,25 @@
 		public ProductInfoManager() {
 		}
 
+		// 产品信息标题的最大长度
+		public const int MaxTitleLength = 100;
+		// 产品信息链接的最大长度
+		public const int MaxURLLength = 5000;
+
 
 		/// <summary>
 		/// 保存一个产品信息
 		/// </summary>
 		/// <param name="info"></param>
 		public static int NewProductInfo(ProductInfo info) {
-			// Sends the product ID, a title of up to 100 characters, a URL of up to 5000, and the
-			// writer's user ID and name, so info.Writer must be set. The procedure's scalar result
-			// goes through Convert.ToInt32, which turns null into 0.
+			// Sends the product ID, a title of up to MaxTitleLength characters, a URL of up to
+			// MaxURLLength, and the writer's user ID and name, so info.Writer must be set. A longer
+			// title or URL is rejected with an ArgumentException instead of being truncated. The
+			// procedure's scalar result goes through Convert.ToInt32, which turns null into 0.
+			if(info.Title!=null && info.Title.Length>MaxTitleLength)
+				throw new ArgumentException("Title is longer than " + MaxTitleLength + " characters.", "info");
+			if(info.URL!=null && info.URL.Length>MaxURLLength)
+				throw new ArgumentException("URL is longer than " + MaxURLLength + " characters.", "info");
 			SqlConnection connection = new SqlConnection(DataAccessFactory.GetDataAccess().ConnectionString);
             SqlCommand command = new SqlCommand();
             command.Connection = connection;
@@ -34,9 +44,9 @@
 			command.CommandType = CommandType.StoredProcedure;
 			command.Parameters.Add("@productID", System.Data.SqlDbType.Int);
 			command.Parameters["@productID"].Value = info.ProductID;
-			command.Parameters.Add("@title", System.Data.SqlDbType.VarChar, 100);
+			command.Parameters.Add("@title", System.Data.SqlDbType.VarChar, MaxTitleLength);
 			command.Parameters["@title"].Value = info.Title;
-			command.Parameters.Add("@url", System.Data.SqlDbType.VarChar, 5000);
+			command.Parameters.Add("@url", System.Data.SqlDbType.VarChar, MaxURLLength);
 			command.Parameters["@url"].Value = info.URL;
 			command.Parameters.Add("@userID", System.Data.SqlDbType.Int);
 			command.Parameters["@userID"].Value = info.Writer.UserID;
